The walk shows that Level 2 is locked before any level is won, but it never goes back to check that winning Level 1 opens it. The one thing the win should change for the player is left unshown. The walk should finish by trying Level 2 again.

Early in the walk, Main clicks "Level2" and prints "Level 2 is locked: still in" with the loaded level name. That shows the lock holds before any win. It then wins Level1 and prints UnlockedLevels from PlayerPrefs, restarts, pauses, and ends on the "MainMenu" click. That leaves a number in PlayerPrefs but never shows what the number does. The level selection screen should now let the player into Level 2, and nothing in the walk shows it.

So after returning to the menu, the walk should repeat the path into level selection and click "Level2" again. Play still loads HorseSelection, which Scenes builds empty, so the walk has to load LevelSelection itself and run one frame, as it does the first time. I move those two steps into a small helper, OpenLevelSelection, and call it in both places rather than copy them. The comment that explains why the walk loads the screen itself now sits on the helper. The "MainMenu" click is itself a load, and the walk's rule is one frame after each load before anything is pressed. So the menu gets Frames (1) before "Play" is clicked, letting its scripts run Start.

Today the output ends at "Back in the menu: game_Pause …". With the new lines it gets one more line, "Level 2 after the win: now in " plus Application.loadedLevelName. If the unlock works, that should name Level2, while the earlier line still names LevelSelection. If the level selection script reads UnlockedLevels only in Start, which is probably so, the frame after the load is what lets it see the new value.

I assume Scenes can build Level2. That is probably so, since the locked check already expects a click on it to load a scene once it is open. Even if Level2 is built empty, the loaded level name is still set, so the printed line stays meaningful. The earlier output does not change. It only moves through the helper, which makes the same Load call and runs the same single frame.

@@ -28,8 +28,7 @@
 		// itself.
 		Click ("Play");
 
-		Scenes.Load ("LevelSelection");
-		Frames (1);
+		OpenLevelSelection ();
 		Click ("Level2");
 		Console.WriteLine ("Level 2 is locked: still in " + Application.loadedLevelName);
 		Click ("Level1");
@@ -62,6 +61,20 @@
 		Pause (level);
 		Click ("MainMenu");
 		Console.WriteLine ("Back in the menu: game_Pause " + StaticVariables.game_Pause);
+
+		// Winning Level1 raised UnlockedLevels, so this time Level2 opens instead of staying locked.
+		Frames (1);
+		Click ("Play");
+		OpenLevelSelection ();
+		Click ("Level2");
+		Console.WriteLine ("Level 2 after the win: now in " + Application.loadedLevelName);
+	}
+
+	// Play loads HorseSelection, which Scenes builds empty, so the walk loads level selection
+	// itself and gives its scripts one frame to run Start.
+	static void OpenLevelSelection () {
+		Scenes.Load ("LevelSelection");
+		Frames (1);
 	}
 
 	// What the game's pause control does.
